The batched trade message built by the trade holder is broken at the edges. When nothing has been recorded yet, such as for a new contract or after the daily clear, the last character of the header is cut off. An empty or truncated record throws and loses the whole batch. A null record slips into the ring and makes it look partly empty. The message should always keep its header intact. Records with no market text should be left out without affecting the rest, and a null or empty record should never disturb the ring's view of what it holds.

The holder keeps a 50-slot ring of raw records. getData decides whether the ring has wrapped by looking at the slot at idx: null means unwritten, so only slots 0 to idx-1 are returned. getTradeList then turns each record into "time,tradeFlag,currPrice,currNumber;" after the header from netInfo.MyToString(). At the end it returns sb.ToString(0, sb.Length - 1) to drop the final ';'.

That last step always drops a character, whether or not any record was appended. A fresh holder, or one that clearPreviousDayData has just reset, has idx at 0 and a null slot 0, so getData returns an empty list. getTradeList then trims the last character of the header itself. Take a header "ABC;" as an example. Today the message comes out as "ABC". The header is cut and there is no record after it. If MyToString ever returned an empty string, ToString(0, -1) would throw instead. The fix is to count how many records were actually appended and trim only when that count is above zero. With the same header and no records, the new code returns "ABC;" unchanged.

The second problem is the per-record parsing. The code takes the text after the first '&' and drops its final character, using Substring(preIdxOfChar, qsd.Length - preIdxOfChar - 1). For the example in the comment plus one trailing character, "M4&CC1:TZ1603,3590,7931X" is 24 characters. preIdxOfChar is 3 and the length is 24 - 3 - 1 = 20, which gives "CC1:TZ1603,3590,7931". That is fine. For "M4&" the length is 3 - 3 - 1 = -1, and Substring throws ArgumentOutOfRangeException. An empty record gives 0 - 0 - 1 = -1 and throws the same way.

Because the exception is thrown inside the loop, one bad record takes down the whole batch. Up to forty-nine other good trades go nowhere. The caller in MarketWaiter simply calls getTradeList and uses the bytes, so it probably has no fallback that would still deliver the good records.

There is a quieter variant. "M4&X" yields a length of zero, so MyReadString is handed an empty string. mrkInfoX is one instance reused across the whole loop. Parsing an empty string probably either throws or leaves the previous record's fields in place, and the latter would append a duplicate of the prior trade. Neither outcome is a trade, so I treat a payload of zero characters the same as a negative one and skip it.

I am deliberately keeping the existing rule for records without '&'. IndexOf returns -1 there, preIdxOfChar becomes 0, and the whole record minus its last character is parsed. Some feeds may well send records without the prefix. Turning those into skips would change the output for records that work today, which the task does not ask for. So the only condition for skipping is that nothing lies between the prefix (or the start) and the final character.

Null records are the third gap. addData stores whatever it is given. DispatcherImpl passes marketData straight through, and nothing in this class stops a null. A stored null does two kinds of damage. First, it breaks getData's wrap detection. If the ring has wrapped and a null sits at slot k, then once idx comes round to k, getData returns only slots 0 to k-1 and silently drops the older half of the ring. Second, any null that does reach getTradeList makes Encoding.ASCII.GetString throw ArgumentNullException. An empty byte array cannot be parsed either and only pushes out a real trade.

So addData should refuse null and zero-length arrays before taking the lock. That is not a generic defensive check. The null slot is the ring's own fill marker, and storing a null confuses it. I return early outside the lock because the check touches only the argument.

I could instead replace the null sentinel with an explicit fill counter, which would make getData independent of slot contents. That is a larger restructuring of getData and clearPreviousDayData, and those are currently correct as long as no null is ever stored. Keeping null out at the single entry point is enough for getData's reasoning to hold. The skip of null inside getTradeList then acts only as a second line of defence and costs nothing.

For the parsing I pull the record-to-text step into a small private static helper, tryGetMarketQsd. It takes the raw bytes and returns a bool with the market text as an out parameter. The loop in getTradeList can then stay as it is: skip when the helper says no, otherwise MyReadString, the same Append chain, and an increment of the appended count. The helper does exactly what the old inline code did: decode as ASCII, use IndexOf('&') + 1, and take a substring that drops the final character. The only additions are the null check and the length check. The example comment with the sample record stays in the loop where it documents the record shape.

The field separator and the order of fields in each appended entry stay exactly as they are. The message format the client parses is unchanged for every batch that had at least one valid record. The one difference in such batches is that records which used to abort everything are now simply missing from the list.

Several things change in a way a caller would notice. addData(null) and addData on an empty array become no-ops instead of occupying a slot. getTradeList on an empty ring returns the full header instead of the header minus its last character. A batch containing a record with no market text now comes back with that record left out instead of throwing. I also update the file's opening comment, the field's doc comment and the trimming comment so they no longer describe the old behaviour.

A test should pin down the following. A fresh holder's getTradeList equals netInfo.MyToString() byte for byte. After clearPreviousDayData the same holds. A batch of "M4&" followed by one well-formed record produces exactly one entry and no trailing ';'. After 53 adds with a null passed as the 52nd call, getData still returns 50 records in oldest-first order, and that null occupies no slot. A record without '&' should parse as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest 50 trade records for one trade type in a fixed ring and turns them into one
- * batched message. addData overwrites the oldest slot, and getData copies the records out oldest
- * first. getTradeList parses each record and appends its time, trade flag, price and volume after
- * the header from NetInfo. All ring access is locked on the instance.
+ * batched message. addData overwrites the oldest slot and ignores null or empty records, and getData
+ * copies the records out oldest first. getTradeList parses each record and appends its time, trade
+ * flag, price and volume after the header from NetInfo, skipping records that carry no market text;
+ * the header is left whole when no record is appended. All ring access is locked on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Always holds exactly count slots; null slots mark positions not written since
-        /// construction or the last clear.
+        /// construction or the last clear. addData never stores null, so a null slot can only mean
+        /// an unwritten position.
         /// </summary>
         List<byte[]> holdList;
         int idx;
@@ -54,8 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores one raw record in the next slot. A null or empty record is ignored: a null slot
+        /// is how getData tells an unfilled ring from a full one, and an empty record has no
+        /// market text for getTradeList to parse.
+        /// </summary>
         public void addData(byte[] data)
         {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
             lock (this)
             {
                 holdList[idx] = data;
@@ -128,22 +140,59 @@
             MarketInfoX mrkInfoX = new MarketInfoX();
 
             StringBuilder sb = new StringBuilder(netInfo.MyToString());
+            int appended = 0;
 
             for (int idx = 0; idx < retList.Count; idx++)
             {
                 //M4&CC1:TZ1603,3590,7931
-                String qsd = System.Text.Encoding.ASCII.GetString(retList[idx]);
-
-                int preIdxOfChar = qsd.IndexOf('&') + 1;
-                // Takes the text after the first '&' and drops its last character before parsing.
-                String marketQsd = qsd.Substring(preIdxOfChar, qsd.Length - preIdxOfChar - 1);
+                String marketQsd;
+                if (!tryGetMarketQsd(retList[idx], out marketQsd))
+                {
+                    // A record with no market text is left out instead of failing the whole batch.
+                    continue;
+                }
 
                 mrkInfoX.MyReadString(marketQsd);
                 sb.Append(mrkInfoX.time).Append(',').Append(mrkInfoX.tradeFlag).Append(',').Append(mrkInfoX.currPrice).Append(',').Append(mrkInfoX.currNumber).Append(';');
+                appended++;
+            }
+
+            // With no record appended there is no trailing ';' and the header stays whole.
+            if (appended == 0)
+            {
+                return CommonFunction.ObjectStringToBytes(sb.ToString());
             }
 
             // Drops the trailing ';' left after the last record.
             return CommonFunction.ObjectStringToBytes(sb.ToString(0, sb.Length - 1));
         }
+
+        /// <summary>
+        /// Takes the text after the first '&' (or the whole record when there is none) and drops
+        /// its last character. Returns false when the record is null or nothing is left to parse,
+        /// which is the case for an empty record or one ending at or just after the '&'.
+        /// </summary>
+        private static bool tryGetMarketQsd(byte[] record, out String marketQsd)
+        {
+            marketQsd = null;
+
+            if (record == null)
+            {
+                return false;
+            }
+
+            String qsd = System.Text.Encoding.ASCII.GetString(record);
+
+            int preIdxOfChar = qsd.IndexOf('&') + 1;
+            int marketLength = qsd.Length - preIdxOfChar - 1;
+
+            if (marketLength <= 0)
+            {
+                return false;
+            }
+
+            marketQsd = qsd.Substring(preIdxOfChar, marketLength);
+            return true;
+        }
     }
 }
